If an invoice's PDF is open in a viewer that locks the file, saving the PDF for the same invoice number again fails and the new document is lost. The operator has to notice, close the viewer and get the PDF again. The new PDF should still reach the PDF folder in that case, next to the locked file and under a recognisable numbered name such as "E-X_12 (2).pdf", with that location being the one recorded. Files that are not locked must still be overwritten as today, the 260-character path limit must hold for every name, and other write failures must still surface.

The present code builds one path from the PdfFolder setting and the invoice number, checks its length, creates the folder and calls File.WriteAllBytes on that path. Overwriting is deliberate: the comment there says that saving the same invoice number again replaces the earlier PDF. That works until another program has the earlier file open. WriteAllBytes has to open the file for writing, and a viewer that does not share write access makes Windows refuse with an IOException. No second name is tried, so the bytes never reach the disk.

This is an ordinary situation for this job. Someone opens an invoice to look at it or print it, leaves the window up, and the same invoice number is saved again. The content is fine, the folder is fine, and only the name is taken for the moment. Losing the document over that is out of proportion, because the folder has room for another file beside the first.

I want the plain name to remain the first choice and a numbered one to be used only when the plain one is held open. Writing every repeat under a new number would be simpler to explain, but it would drop the overwrite rule and fill the folder with copies. Waiting and retrying the same name does not help either: a viewer can stay open for hours, and the save would block in the meantime.

The condition has to be narrow. IOException also covers a full disk, a missing network share and other faults that a different file name does not cure, and PathTooLongException derives from it too. So I compare HResult with the sharing violation code, 0x80070020, in an exception filter. Anything else passes through the filter untouched and leaves the method just as it does now. UnauthorizedAccessException, which a read-only file gives, is not an IOException and also keeps its present course. A sharing violation comes from opening the file, before anything is truncated, so the locked PDF stays intact.

Take invoice number "E-X/12" with "E-X_12.pdf" open in a locking viewer. Under the present lines WriteAllBytes throws and no path is returned. Under the new ones the first attempt hits the filter with copy at 1, a warning is logged, and the second attempt writes "E-X_12 (2).pdf" and returns that path. With the viewer closed, both versions write "E-X_12.pdf" and return it, so the normal case gives the same file and the same result.

The length limit needs care, because a numbered name is four characters longer than the plain one. A plain path of 258 characters passes the check today, but its numbered sibling would be 262 and would not fit the PdfPath column. I therefore move the check into a small helper that every candidate goes through, with the message unchanged. The first call still happens before the folder is created, so a path that is too long from the start does not leave an empty folder behind. If only the numbered path is too long, the warning about the open file comes first and the length exception follows, which together explain what went wrong.

The attempts need an end. I stop at nine names, the plain one included, which keeps the suffix to a single digit and its length constant. On the ninth attempt the filter no longer matches, so the real IOException escapes instead of an invented one. Numbered files follow the same overwrite rule as the plain one: if "E-X_12.pdf" is still open at a later save but "E-X_12 (2).pdf" is not, the second file is replaced and no third one appears. The folder therefore does not grow with every save.

The numbered name is derived from what FileName returns, so the replacement of forbidden characters stays in one place. FileName itself keeps its signature and result, since it is internal and other code probably relies on it. Any such code that rebuilds the name to find a PDF, instead of using the recorded path, would land on the older file after a numbered save; that still has to be checked. The container registers this class as a singleton for IInvoicePdfStore, and nothing about its construction changes.

Two comments have to follow the behaviour. The class summary says where the PDF is written, so it should mention the numbered name, and the overwrite comment needs its one exception. The warning names the path that was held open, because an operator who finds a "(2)" file will want to know why it is there.

A test can hold "E-X_12.pdf" open with FileShare.Read, save, and expect the numbered file with the new bytes, the old file unchanged, and the numbered path recorded. Others should pin down that a closed file is overwritten with no second file appearing, that a numbered path over 260 characters is refused, and that with all nine names held open no tenth file is created.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Writes the invoice PDF the Agent answer carried into the folder the PdfFolder setting points at and
-    /// records where it landed in the invoice document store.
+    /// records where it landed in the invoice document store. While another program holds the file open, the PDF
+    /// goes beside it under a numbered name.
     /// </summary>
     internal class InvoicePdfStore : IInvoicePdfStore
     {
@@ -21,6 +22,12 @@
 
         // Characters a file name cannot hold are replaced in the invoice number the PDF is named after.
         private const char Replacement = '_';
+
+        // How many names are tried for one invoice number, the plain one included.
+        private const int MaxCopies = 9;
+
+        // The HResult Windows gives for a file another program holds open (ERROR_SHARING_VIOLATION).
+        private const int SharingViolation = unchecked((int)0x80070020);
 
         /// <summary>
         /// This set includes the path separators, so a number such as "E-X/12" becomes "E-X_12.pdf"
@@ -93,21 +100,27 @@
             }
 
             var directory = _settings.PdfFolder;
-            var path = Path.Combine(directory, FileName(invoiceNumber));
-
-            // a long pdf folder would otherwise surface as a database error instead of a readable message
-            if (path.Length > 260)
-            {
-                throw new PathTooLongException($"'{path}' is longer than the 260 characters the PdfPath column holds: shorten the PdfFolder setting");
-            }
+            var path = PathFor(directory, FileName(invoiceNumber));
 
             // CreateDirectory does nothing if the folder exists and creates any missing parent
             // folders.
             Directory.CreateDirectory(directory);
             // An existing file with the same name is overwritten, so saving the same invoice
-            // number again replaces the earlier PDF.
-            File.WriteAllBytes(path, pdf);
-            return path;
+            // number again replaces the earlier PDF. Only a file another program holds open is
+            // left alone, the PDF then goes under the next numbered name.
+            for (var copy = 1; ; copy++)
+            {
+                try
+                {
+                    File.WriteAllBytes(path, pdf);
+                    return path;
+                }
+                catch (IOException exception) when (copy < MaxCopies && exception.HResult == SharingViolation)
+                {
+                    PluginContext.Log.DebugWarn($"Document {document.Id}: '{path}' is held open by another program, the next numbered name is tried", null);
+                    path = PathFor(directory, NumberedFileName(invoiceNumber, copy + 1));
+                }
+            }
         }
 
         internal static string FileName(string invoiceNumber)
@@ -120,5 +133,27 @@
 
             return name.Append(Extension).ToString();
         }
+
+        /// <summary>
+        /// The name used while the plain one is held open: "E-X/12" with copy 2 becomes "E-X_12 (2).pdf".
+        /// </summary>
+        internal static string NumberedFileName(string invoiceNumber, int copy)
+        {
+            var name = Path.GetFileNameWithoutExtension(FileName(invoiceNumber));
+            return $"{name} ({copy}){Extension}";
+        }
+
+        private static string PathFor(string directory, string fileName)
+        {
+            var path = Path.Combine(directory, fileName);
+
+            // a long pdf folder would otherwise surface as a database error instead of a readable message
+            if (path.Length > 260)
+            {
+                throw new PathTooLongException($"'{path}' is longer than the 260 characters the PdfPath column holds: shorten the PdfFolder setting");
+            }
+
+            return path;
+        }
     }
 }
